The single sign-on buttons can only be used as one fixed block. Every enabled entry is shown, in whatever order the cached configuration yields, and each button reads 登录. A page with another purpose, such as linking an account, cannot offer just some providers, put one first, or use its own wording.

Let a caller name the entries to show by configuration key, in the order wanted, and replace the wording on desktop and mobile. Unknown or disabled entries are left out and repeats count once. A selection that leaves nothing gives result 1. Existing calls must return what they return today.

Login_GetLink walks the whole dictionary from KIOPSSoConfigTools.GetCache and keeps each entry whose isenable is true. The caller supplies only isH5 and the target URL, so it has no say in which providers appear or in what order. The wording is equally fixed, because 登录 is a literal in both the desktop and the mobile anchor template.

That is fine for a general login page, but it makes the method awkward anywhere else. A page that links an account would probably want one or two providers and a different verb. Today it would have to filter data itself and rebuild the anchors, since msg arrives as finished markup. Selection and wording both belong to the same need, so I handle them together, inside the method that builds the markup.

I select by the cache key rather than by scshort. The key is certainly a string, it is unique within the dictionary, and a lookup by key gives the caller's order for free. The key is probably the same short code that the buttons carry as pcode, but that still has to be checked where the cache is filled. If the two differ, callers need to know that the key is the one that counts, so the parameter comment says so.

Both additions are optional parameters at the end of the signature. The callers I know of pass a bool and a string, for instance false with an empty string or with "/home?a=1", and those calls keep compiling and take the defaults. A compiled caller in another assembly has to be rebuilt, because the method's signature is longer; that seems acceptable in a program that is built as a whole. A separate method for a selection would leave two copies of the templates or force a wider restructuring, which the need does not justify.

For the filter I want one loop, not a branch for each mode. When no selection is given, the loop runs over list2.Keys, which enumerates in the same order as the dictionary itself, and looks each entry up. Every key is found, so the isenable check alone decides, exactly as now. When a selection is given, the loop runs over it instead, and a failed lookup simply skips that key.

Take a cache with keys "a", "b" and "c", where "b" is disabled. The present lines always collect the entries for "a" and "c", in that order if the dictionary yields them so. With a selection of "c", "x", "b", "a", "c", the new loop collects "c", skips "x" as unknown and "b" as disabled, collects "a", and ignores the second "c". So data and the buttons hold "c" and then "a".

Repeats need care. Checking whether the entry is already in the list would be shorter, but it could change the default result if the same object sat under two keys. Tracking the keys already seen avoids that, since dictionary keys never repeat. I build the set with list2.Comparer, so that two spellings which the cache treats as one key also count as one here. A null key in the selection is skipped, because TryGetValue throws on null.

A null selection and an empty one must mean different things. Null means that the caller makes no choice and gets every enabled entry. An empty collection means that the caller chose nothing, perhaps because a user has already linked every provider, and showing all the buttons then would be wrong. It falls into the existing List.Count == 0 case and reports result 1. The comment there speaks only of no enabled entries, so it has to widen.

The wording becomes placeholder {4} in both templates, with 登录 as the parameter's default. The spacing differs between the two and has to stay as it is: the desktop text has a space on each side of the word, while the mobile text has none. For a scname of "Staff", the desktop anchor ends in " Staff 登录 </a>" both now and by default, and in " Staff 绑定 </a>" when the caller passes 绑定. On mobile the span holds "Staff登录" or "Staff绑定". An empty wording leaves the display name alone, which is a reasonable thing to ask for, so I add no fallback.

The wording goes in as a format argument and not as part of the template, so a brace in it is harmless. It also stays out of the linkGo arguments and the mobile query parameters, so what those carry does not change. The comment above the mobile template says that it carries the last three placeholders as query parameters. With a fifth placeholder that would be false, so I name {1} to {3} there instead. The summary at the top of the file also needs to mention selection and wording.

Tests should pin the default first: a two-argument call with several enabled entries gives the same data order and the same msg as before, for desktop and mobile. Then a selection in reversed order with an unknown, a disabled, a null and a repeated key should yield only the expected entries in data, with the buttons in matching order. An empty selection, and one that names only disabled entries, should each give result 1. Finally, custom wording should appear in both templates, with the spacing around it intact.

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML for the single sign-on login buttons from the cached SSO configuration.
  * Login_GetLink keeps only enabled entries and returns result 1 with no data when none remain.
- * Otherwise it puts the enabled items in data and the joined button markup in msg. Desktop and
- * mobile (isH5) callers get different anchor and wrapper templates, and an optional post-login
- * target URL is URL-encoded and appended to each item's login URL.
+ * A caller may narrow them to the cache keys it names, which also sets the order of the buttons.
+ * Otherwise, when entries remain, it puts them in data and the joined button markup in msg.
+ * Desktop and mobile (isH5) callers get different anchor and wrapper templates, and an optional
+ * post-login target URL is URL-encoded and appended to each item's login URL. The wording after
+ * the display name is 登录 unless the caller passes its own.
  */
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         /// </summary>
         /// <param name="isH5">是不是手机端，内含专门的URL）</param>
         /// <param name="_UrlGotoPara">登录了之后要跳转的URL</param>
+        /// <param name="_PickKeys">
+        /// 只显示这些配置缓存键对应的按钮，并按传入的顺序排列；未知或未启用的键会被忽略，重复的键只算一次。
+        /// null 表示显示全部已启用的项，空集合表示一个也不选
+        /// </param>
+        /// <param name="_BtnText">显示在名称后面的按钮文字，传空则只显示名称</param>
         /// <returns></returns>
-        public static APIResult Login_GetLink(bool isH5, string _UrlGotoPara)
+        public static APIResult Login_GetLink(bool isH5, string _UrlGotoPara, IEnumerable<string> _PickKeys = null, string _BtnText = "登录")
         {
             APIResult apiResult = new APIResult();
 
@@ -31,16 +38,30 @@
 
             Dictionary<string, SSOConfig_Item> list2 = KIOPSSoConfigTools.GetCache();
 
-            foreach (KeyValuePair<string, SSOConfig_Item> item in list2)
+            // Without a selection every cached key is visited, in the cache's own order.
+            IEnumerable<string> keys = _PickKeys ?? list2.Keys;
+
+            // Uses the cache's comparer, so keys that the cache treats as equal count as repeats.
+            HashSet<string> seen = new HashSet<string>(list2.Comparer);
+
+            foreach (string key in keys)
             {
-                if (item.Value.isenable == true)
+                if (key == null || !seen.Add(key))
                 {
-                    List.Add(item.Value);
+                    continue;
+                }
+
+                SSOConfig_Item entry;
+
+                if (list2.TryGetValue(key, out entry) && entry.isenable == true)
+                {
+                    List.Add(entry);
                 }
             }
 
-            // With no enabled entries, msg and data keep their APIResult defaults, so callers tell
-            // this case apart by result.
+            // With no entries left, either because none is enabled or because the selection matches
+            // no enabled one, msg and data keep their APIResult defaults, so callers tell this case
+            // apart by result.
             if (List.Count == 0)
             {
                 apiResult.result = 1;
@@ -50,14 +71,14 @@
             apiResult.data = List;
 
             //构造
-            string sTemp1 = "<a class=\"btn {0} btn-default btn-block \"  onclick=\"linkGo('{0}', '{1}', '{2}', '{3}');return false\"  href=\"{0}\"><svg class=\"kialogo\">{2}</svg> {3} 登录 </a>";
+            string sTemp1 = "<a class=\"btn {0} btn-default btn-block \"  onclick=\"linkGo('{0}', '{1}', '{2}', '{3}');return false\"  href=\"{0}\"><svg class=\"kialogo\">{2}</svg> {3} {4} </a>";
 
-            // Placeholders are filled as {0} the login URL, {1} SCShort, {2} the icon markup and
-            // {3} the display name; the mobile template carries the last three as query parameters
-            // on the link instead of passing them to linkGo.
+            // Placeholders are filled as {0} the login URL, {1} SCShort, {2} the icon markup,
+            // {3} the display name and {4} the button wording; the mobile template carries {1} to
+            // {3} as query parameters on the link instead of passing them to linkGo.
             if (isH5 == true)
             {
-                sTemp1 = "<a class=\"submit ah button-C-F mt-10\" href=\"{0}&pcode={1}&icon={2}&scname={3}\"><svg class=\"kialogo\">{2}</svg><span class=\"fmtxt20\">{3}登录</span></a>";
+                sTemp1 = "<a class=\"submit ah button-C-F mt-10\" href=\"{0}&pcode={1}&icon={2}&scname={3}\"><svg class=\"kialogo\">{2}</svg><span class=\"fmtxt20\">{3}{4}</span></a>";
             }
 
             List<string> list6 = new List<string>();
@@ -74,7 +95,7 @@
                     urlTemp += "&_goToURL=" + UsURLTools.UsURLEncode(_UrlGotoPara);
                 }
 
-                string s2eash = string.Format(sTemp1, urlTemp, item.scshort, item.usicon, item.scname);
+                string s2eash = string.Format(sTemp1, urlTemp, item.scshort, item.usicon, item.scname, _BtnText);
 
                 list6.Add(s2eash);
             }
